The lease guide accepts term and advance-payment combinations that cannot form a lease. A term of zero is accepted. So are negative advances, and advances that use up the whole term. FillDocument then builds a payment line with a zero or negative count. The scratch check behind every setter does not test what FillDocument will build: it tests one ad hoc line, ignores the advances, overwrites the lease amount with the residual, and keeps piling up lines across edits. Impossible schedules should be rejected with a clear message before any value changes. The check should also exercise the same group, settings and lines that the real document receives.

FillDocument builds the lease in one long block. It ensures the "Leases and Lease Payments" group exists and holds a lease event, a payment event and, when a residual is entered, a residual event. It sets the label, rate, compounding and compute settings. It adds a lease line, an optional advance line, a payment line and an optional residual line. Then it calculates, sorts and clears the undo list. The payment line's count is `this.term * 12 - this.advancedPayments`. Nothing anywhere keeps that count positive.

The setters are supposed to stop bad input early. Each one stores the value and calls PreTestValues, and on an engine exception it restores the old value, logs it and rethrows. PreTestValues does not mirror FillDocument, though. It creates the scratch document once and then appends one new line on every call, so after ten edits the scratch document holds ten lines. On that single line it writes the lease amount and immediately overwrites it with the residual amount. It never touches the advance count at all. With a nonzero term it sets the line's count to `term * 12` and ignores the advances. So the one value most likely to produce a malformed schedule is never checked.

Take the defaults, term 3 and advances 2, and set AdvancedPayments to 40. Today PreTestValues appends a payment line with count 36, the engine is satisfied, and the setter announces the change. A later FillDocument sets the payment line's Number to 36 − 40 = −4. It also dates the residual at the end of a series with a negative count and then pushes it forward by 40 periods. Setting Term to 0 is just as bad. The comment in the Term setter even describes it as deliberate: PreTestValues skips the payment branch. FillDocument still writes 0 × 12 − 2 = −2 as the count. A negative advance count skips the advance line and inflates the regular count to more than the whole term. It also moves the residual backwards through `AddPeriodsToDate` with a negative argument.

There are two separate defects, and I want to fix both. The first is that the relationship between term and advances is never validated. The second is that the scratch check tests something different from what the real document gets. Fixing only the first would still leave the amount, residual, rate and date checks running against the wrong shape.

For the first defect I follow the precedent the file already sets in the InterestRate setter. That setter throws `ArgumentOutOfRangeException` before anything changes, with a user-facing "Error: Out of range\n…" message, and it does not log. A schedule that cannot exist is an input error, not an engine failure. So it belongs before the store-and-test block, not inside the try where it would be logged as an exception. I add one private static check that takes a term and an advance count and enforces three rules. The term must be at least one year, the advances cannot be negative, and the advances must be fewer than term × 12. The last rule leaves at least one regular payment. The AdvancedPayments setter calls it with the current term and the proposed value. The Term setter calls it with the proposed term and the current advances. Because it throws first, the field, the scratch document and the change notification all stay untouched, exactly as with an out-of-range rate.

Why require at least one regular payment rather than allowing advances to equal the whole term? With advances equal to term × 12, the payment line's count would be zero. That is the same malformed line the task is about, only at the boundary. A lease where every payment is in advance is better entered some other way than through a guide that always adds a regular series with an unknown amount.

I compute the total as a long. A very large term would overflow `termYears * 12` in int arithmetic and wrap negative, and then the comparison and the message would be nonsense. The check itself therefore stays correct for any int. FillDocument still multiplies in int. At such sizes the replayed build in the scratch document is probably where the engine refuses the value, which now happens in the setter rather than later.

For the second defect, the obvious move suggested by the existing code would be to patch PreTestValues further: add an advance line there, split the lease and residual onto separate lines, and so on. That would duplicate FillDocument's logic a second time, and the two would drift again. Instead I move everything FillDocument does before `Calculate` into one private method. That covers the group and event setup, the document settings and all four kinds of line. Both FillDocument and PreTestValues call it. FillDocument keeps its null guard, then calculates, sorts and clears the undo list in the same order as now. The moved code keeps its order and its comments. The only differences are the parameter name, a named constant for the twelve payments per year and one added comment sentence saying the setters keep the payment count at one or more.

The group creation passes the document by `ref` to the CustomEventGroup constructor. Inside the shared method that becomes `ref doc` on the method's own parameter, which is what FillDocument already does with its `newDoc` parameter. Nothing changes there.

PreTestValues becomes small. It disposes any existing scratch document through KillTestDocument, creates a fresh one with the same `CreateTValueDocument(false, true, 1)` call as today, and runs the shared build on it. Each check now starts from an empty document, so lines no longer accumulate. The lease amount lands on the lease line and the residual on its own residual line. The advance line and the reduced regular count are exercised too. The rate now goes to the matrix's NominalAnnualRate, as in FillDocument, instead of to a line. The scratch document is deliberately not calculated. The defaults have a zero lease amount and the payment is an unknown, so calculating in the middle of an edit would probably fail for reasons that have nothing to do with the value just typed. The existing check never calculated either. KillTestDocument keeps its public behaviour, so whatever closes the guide can still dispose the scratch document. If the build throws partway, the half-built scratch document is replaced on the next call.

Recreating a document on every setter call costs more than appending a line did. However, these setters run on single user edits in a guide dialog, and a clean document is the only way to make the check mean something.

Comments need mending where the change makes them false. The file header gains the shared build and the schedule rule. The testDoc field comment no longer says the scratch document is created only when null. The advancedPayments and term field comments gain their limits. The Term setter's comment about a zero term skipping the payment branch is replaced, because zero is now rejected. The old PreTestValues summary about appending one line per call goes away with the method body it described.

Under the new code, term 3 with advances set to 40 gives a total of 36. Since 40 ≥ 36, the setter throws an out-of-range exception whose message says a 3-year lease has 36 payments, and AdvancedPayments stays 2 with no notification. Setting Term to 0 throws before the store, and Term stays 3. Setting AdvancedPayments to 35 with term 3 is accepted. A later FillDocument then builds an advance line of 35 weighted unknowns, a payment line with count 1, and, when a residual is entered, a residual dated at that one payment's end date and pushed forward 35 periods. The ordering rule does bite: with advances at 20, lowering Term to 1 is refused until the advances are reduced below 12. The message names the count, so the user knows which value to change first.

FillDocument does not repeat the schedule check. The fields are only written by the constructor, whose defaults satisfy the rule, and by the setters, which now enforce it. So the payment count there is always at least one.

Tests should pin down the following. Term 0 and negative advances are rejected without changing the property or raising PropertyChanged. Advances equal to term × 12 are rejected, and term × 12 − 1 is accepted. Repeated setter calls leave the scratch document holding only the lines of the current build. A filled document from the defaults still has a lease line, an advance line with count 1 and a payment line with count 34, with the label "New Lease".

@@ -2,10 +2,13 @@
  * Builds a lease in a supplied document: the lease amount at the start date, an optional line for
  * payments made in advance, the remaining monthly payments with an unknown amount, and an optional
  * residual. FillDocument first makes sure the lease event group exists and holds the events it
- * needs, adding any that are missing. It then sets the lines, calculates and sorts. Each property
- * setter stores its value, replays the inputs into a private scratch document via PreTestValues,
- * and on an engine exception restores the old value, logs it and rethrows without a change
- * notification. KillTestDocument disposes the scratch document.
+ * needs, adding any that are missing. It then sets the lines, calculates and sorts. The group,
+ * settings and lines are built by one shared routine, so each property setter can store its value
+ * and replay the inputs into a fresh private scratch document via PreTestValues that holds exactly
+ * the lines FillDocument would build; on an engine exception the setter restores the old value,
+ * logs it and rethrows without a change notification. Term and AdvancedPayments are checked
+ * against each other first: the term must be at least one year and the advances must leave at
+ * least one regular payment. KillTestDocument disposes the scratch document.
  */
 using System;
 using EllaLinSoftware.TValue6Engine;
@@ -19,13 +22,18 @@
     {
         #region Fields
         /// <summary>
+        /// Monthly payments per year of term.
+        /// </summary>
+        const int PaymentsPerYear = 12;
+        /// <summary>
         /// Number of payments made up front on the start date; they are subtracted from the regular
-        /// payment count.
+        /// payment count. Never negative, and always fewer than term × 12 so at least one regular
+        /// payment remains.
         /// </summary>
         int advancedPayments;
         /// <summary>
-        /// Lease term in years. The default of 3 means 36 monthly payments in total, advances
-        /// included.
+        /// Lease term in years, at least 1. The default of 3 means 36 monthly payments in total,
+        /// advances included.
         /// </summary>
         int term;
         double leaseAmount;
@@ -33,8 +41,8 @@
         double interestRate;
         DateTime startDate;
         /// <summary>
-        /// Scratch document for input checks; PreTestValues creates it when it is null and
-        /// KillTestDocument disposes it and clears the reference.
+        /// Scratch document for input checks; PreTestValues replaces it with a fresh document on
+        /// every call and KillTestDocument disposes it and clears the reference.
         /// </summary>
         TValueDocument testDoc;
         #endregion
@@ -61,84 +69,10 @@
         {
             if (newDoc != null)
             {
-                // When the group is absent, one is added and then fetched again by the same
-                // predefined name, so the code after this block relies on the added group's name
-                // matching that name.
-                EllaLinSoftware.TValue6Engine.CustomEventGroup lCEG = newDoc.CashFlowSettings.CustomEventGroups.GetEventGroupByName(PredefinedCustomGroupNames.LeasesAndLeasePayments);
-                if (lCEG == null)
-                {
-                    newDoc.CashFlowSettings.CustomEventGroups.Add(new CustomEventGroup(ref newDoc, "Leases and Lease Payments", TVCustomGroupType.LoanPayment, true, true, false));
-                    lCEG = newDoc.CashFlowSettings.CustomEventGroups.GetEventGroupByName(PredefinedCustomGroupNames.LeasesAndLeasePayments);
-                }
-
-                lCEG.Include = true;
-                // A lease event is added only to a group with no positive events, and a payment
-                // event only to one with no negative events. A document that already has them
-                // gains nothing here.
-                if (lCEG.FilteredPositiveCashFlowEvents.Count < 1)
-                    lCEG.AddPositiveCashFlowEvent().Name = PredefinedCustomEventNames.Lease;
-
-                if (lCEG.FilteredNegativeCashFlowEvents.Count < 1)
-                    lCEG.AddNegativeCashFlowEvent().Name = PredefinedCustomEventNames.LeasePayment;
-
-                // The residual event is added only when a residual is entered and the group has
-                // fewer than two negative events, that is, only the payment event.
-                if (residualAmount != 0.0)
-                    if (lCEG.FilteredNegativeCashFlowEvents.Count < 2)
-                        lCEG.AddNegativeCashFlowEvent().Name = PredefinedCustomEventNames.LeaseResidual;
-
-                // Set the label to be "New Lease"
-                newDoc.CashFlowMatrix.Label = "New Lease";
-
-                // Set nominal rate
-                newDoc.CashFlowMatrix.NominalAnnualRate = this.interestRate;
-
-                newDoc.CashFlowMatrix.Compounding = TVCompoundPeriod.Monthly;
-                newDoc.ComputeSettings.ComputeMethod = TVComputeMethod.Normal;
-                newDoc.ComputeSettings.DateCountMethod = TVDateCountMethod.Normal;
-                newDoc.ComputeSettings.YearLength = TVYearLength.Y365;
-                newDoc.CashFlowSettings.IsDefaultSecondEventDateSameAsFirst = false;
-
-                // Add in the lease cash flow
-                EllaLinSoftware.TValue6Engine.CashFlowLine cfl = newDoc.CashFlowMatrix.CashFlowLines.Add();
-                cfl.CustomEvent = newDoc.CashFlowSettings.CustomEvents.GetEventByName(PredefinedCustomEventNames.Lease);
-                cfl.Amount = this.leaseAmount;
-                cfl.Number = 1;
-                cfl.Date = this.startDate;
-
-                // With zero advances no advance line is added and every payment falls in the
-                // regular series.
-                if (this.advancedPayments > 0)
-                {
-                    EllaLinSoftware.TValue6Engine.CashFlowLine ccfl = newDoc.CashFlowMatrix.CashFlowLines.Add();
-                    // One line carries all advance payments on the start date; its amount is
-                    // advancedPayments times the engine's weighted-unknown marker, so the default
-                    // of 2 doubles that marker.
-                    ccfl.Amount = this.advancedPayments * Global.WEIGHTEDUNKNOWN;
-                    ccfl.Date = this.startDate;
-                    ccfl.Number = 1;
-                }
-
-                // Add the payment cash flow
-                EllaLinSoftware.TValue6Engine.CashFlowLine pcfl = newDoc.CashFlowMatrix.CashFlowLines.Add();
-                pcfl.Amount = Global.UNKNOWN;
-                // The regular payments are what is left of the term after the advances: a term of
-                // 3 with 2 advances gives 3 × 12 − 2 = 34.
-                pcfl.Number = this.term * 12 - this.advancedPayments;
-
-                // Add the residual cash flow
-                if (this.residualAmount != 0.0)
-                {
-                    EllaLinSoftware.TValue6Engine.CashFlowLine bcfl = newDoc.CashFlowMatrix.CashFlowLines.Add();
-                    bcfl.CustomEvent = newDoc.CashFlowSettings.CustomEvents.GetEventByName(PredefinedCustomEventNames.LeaseResidual);
-                    bcfl.Amount = this.residualAmount;
-                    bcfl.Number = 1;
-                    // The residual is dated at the end of the regular payment series and then
-                    // pushed forward by advancedPayments periods. With 2 advances and 34 payments
-                    // it lands 2 periods after the last regular payment.
-                    bcfl.Date = pcfl.EndDate;
-                    bcfl.AddPeriodsToDate(this.advancedPayments);
-                }
+                // The group, events, settings and lines are built by the same routine that the
+                // scratch checks use, so what the setters accepted is what ends up here.
+                this.BuildLease(newDoc);
+
                 // Calculate the document
                 newDoc.Calculate();
                 // Sorting runs after Calculate, and the undo list is cleared last so the user
@@ -153,27 +87,126 @@
 
         #region Private Methods
         /// <summary>
-        /// Each call appends one line to the scratch document. With a nonzero term, the line's
-        /// event is switched to lease payment and its count is set to term × 12; otherwise it keeps
-        /// the lease event and its default count.
+        /// Sets up the lease group, events, document settings and cash flow lines in the supplied
+        /// document without calculating it. FillDocument and PreTestValues both use it, so the
+        /// scratch check sees the same lines the real document gets.
+        /// </summary>
+        private void BuildLease(EllaLinSoftware.TValue6Engine.TValueDocument doc)
+        {
+            // When the group is absent, one is added and then fetched again by the same
+            // predefined name, so the code after this block relies on the added group's name
+            // matching that name.
+            EllaLinSoftware.TValue6Engine.CustomEventGroup lCEG = doc.CashFlowSettings.CustomEventGroups.GetEventGroupByName(PredefinedCustomGroupNames.LeasesAndLeasePayments);
+            if (lCEG == null)
+            {
+                doc.CashFlowSettings.CustomEventGroups.Add(new CustomEventGroup(ref doc, "Leases and Lease Payments", TVCustomGroupType.LoanPayment, true, true, false));
+                lCEG = doc.CashFlowSettings.CustomEventGroups.GetEventGroupByName(PredefinedCustomGroupNames.LeasesAndLeasePayments);
+            }
+
+            lCEG.Include = true;
+            // A lease event is added only to a group with no positive events, and a payment
+            // event only to one with no negative events. A document that already has them
+            // gains nothing here.
+            if (lCEG.FilteredPositiveCashFlowEvents.Count < 1)
+                lCEG.AddPositiveCashFlowEvent().Name = PredefinedCustomEventNames.Lease;
+
+            if (lCEG.FilteredNegativeCashFlowEvents.Count < 1)
+                lCEG.AddNegativeCashFlowEvent().Name = PredefinedCustomEventNames.LeasePayment;
+
+            // The residual event is added only when a residual is entered and the group has
+            // fewer than two negative events, that is, only the payment event.
+            if (residualAmount != 0.0)
+                if (lCEG.FilteredNegativeCashFlowEvents.Count < 2)
+                    lCEG.AddNegativeCashFlowEvent().Name = PredefinedCustomEventNames.LeaseResidual;
+
+            // Set the label to be "New Lease"
+            doc.CashFlowMatrix.Label = "New Lease";
+
+            // Set nominal rate
+            doc.CashFlowMatrix.NominalAnnualRate = this.interestRate;
+
+            doc.CashFlowMatrix.Compounding = TVCompoundPeriod.Monthly;
+            doc.ComputeSettings.ComputeMethod = TVComputeMethod.Normal;
+            doc.ComputeSettings.DateCountMethod = TVDateCountMethod.Normal;
+            doc.ComputeSettings.YearLength = TVYearLength.Y365;
+            doc.CashFlowSettings.IsDefaultSecondEventDateSameAsFirst = false;
+
+            // Add in the lease cash flow
+            EllaLinSoftware.TValue6Engine.CashFlowLine cfl = doc.CashFlowMatrix.CashFlowLines.Add();
+            cfl.CustomEvent = doc.CashFlowSettings.CustomEvents.GetEventByName(PredefinedCustomEventNames.Lease);
+            cfl.Amount = this.leaseAmount;
+            cfl.Number = 1;
+            cfl.Date = this.startDate;
+
+            // With zero advances no advance line is added and every payment falls in the
+            // regular series.
+            if (this.advancedPayments > 0)
+            {
+                EllaLinSoftware.TValue6Engine.CashFlowLine ccfl = doc.CashFlowMatrix.CashFlowLines.Add();
+                // One line carries all advance payments on the start date; its amount is
+                // advancedPayments times the engine's weighted-unknown marker, so the default
+                // of 2 doubles that marker.
+                ccfl.Amount = this.advancedPayments * Global.WEIGHTEDUNKNOWN;
+                ccfl.Date = this.startDate;
+                ccfl.Number = 1;
+            }
+
+            // Add the payment cash flow
+            EllaLinSoftware.TValue6Engine.CashFlowLine pcfl = doc.CashFlowMatrix.CashFlowLines.Add();
+            pcfl.Amount = Global.UNKNOWN;
+            // The regular payments are what is left of the term after the advances: a term of
+            // 3 with 2 advances gives 3 × 12 − 2 = 34. The setters keep this count at one or more.
+            pcfl.Number = this.term * PaymentsPerYear - this.advancedPayments;
+
+            // Add the residual cash flow
+            if (this.residualAmount != 0.0)
+            {
+                EllaLinSoftware.TValue6Engine.CashFlowLine bcfl = doc.CashFlowMatrix.CashFlowLines.Add();
+                bcfl.CustomEvent = doc.CashFlowSettings.CustomEvents.GetEventByName(PredefinedCustomEventNames.LeaseResidual);
+                bcfl.Amount = this.residualAmount;
+                bcfl.Number = 1;
+                // The residual is dated at the end of the regular payment series and then
+                // pushed forward by advancedPayments periods. With 2 advances and 34 payments
+                // it lands 2 periods after the last regular payment.
+                bcfl.Date = pcfl.EndDate;
+                bcfl.AddPeriodsToDate(this.advancedPayments);
+            }
+        }
+
+        /// <summary>
+        /// Throws when a term and an advance count cannot form a lease: the term must be at least
+        /// one year, the advances cannot be negative, and they must leave at least one regular
+        /// payment.
+        /// </summary>
+        private static void CheckSchedule(int termYears, int advances)
+        {
+            if (termYears < 1)
+            {
+                throw new ArgumentOutOfRangeException("Term", "Error: Out of range\nPlease enter a term of at least one year");
+            }
+
+            if (advances < 0)
+            {
+                throw new ArgumentOutOfRangeException("Advanced payments", "Error: Out of range\nThe number of advance payments cannot be negative");
+            }
+
+            long totalPayments = (long)termYears * PaymentsPerYear;
+            if (advances >= totalPayments)
+            {
+                throw new ArgumentOutOfRangeException("Advanced payments", string.Format("Error: Out of range\nA {0}-year lease has {1} payments; please enter fewer than {1} advance payments", termYears, totalPayments));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the scratch document with a fresh one and replays the current inputs into it
+        /// through BuildLease, so each check starts clean and covers the same lines FillDocument
+        /// produces. The scratch document is not calculated.
         /// </summary>
         private void PreTestValues()
         {
-            if (this.testDoc == null)
-                this.testDoc = EllaLinSoftware.TValue6Engine.Workspace.SingletonInstance.CreateTValueDocument(false, true, 1);
-
-            // Add in the lease cash flow
-            EllaLinSoftware.TValue6Engine.CashFlowLine cfl = testDoc.CashFlowMatrix.CashFlowLines.Add();
-            cfl.CustomEvent = testDoc.CashFlowSettings.CustomEvents.GetEventByName(PredefinedCustomEventNames.Lease);
-            cfl.Amount = this.leaseAmount;
-            cfl.Amount = this.residualAmount;
-            if (this.term != 0)
-            {
-                cfl.CustomEvent = testDoc.CashFlowSettings.CustomEvents.GetEventByName(PredefinedCustomEventNames.LeasePayment);
-                cfl.Number = this.term * 12;
-            }
-            cfl.Date = this.startDate;
-            cfl.NominalAnnualRate = this.interestRate;
+            this.KillTestDocument();
+            this.testDoc = EllaLinSoftware.TValue6Engine.Workspace.SingletonInstance.CreateTValueDocument(false, true, 1);
+            this.BuildLease(this.testDoc);
         }
         #endregion
 
@@ -197,6 +230,10 @@
             }
             set
             {
+                // The advances are checked against the current term before anything changes,
+                // like the interest rate range check, so an impossible schedule is never stored.
+                CheckSchedule(this.term, value);
+
                 // The value is stored before the check because PreTestValues reads the fields. A
                 // failed check restores the old value, logs the error and rethrows, so
                 // AdvancedPayments is announced only after success.
@@ -226,9 +263,12 @@
             }
             set
             {
+                // A term below one year, or one too short for the current advances, is rejected
+                // before anything changes.
+                CheckSchedule(value, this.advancedPayments);
+
                 int oldValue = term;
-                // Same pattern as the other setters. A term of zero skips the payment branch in
-                // PreTestValues rather than setting a count of zero.
+                // Same pattern as the other setters.
                 this.term = value;
                 try
                 {
